Let the profile take several weapons into the package in one call. Today weapons can be deleted as a group but only added one at a time, and every single add rebuilds the full saved index list and writes it again along with the package counter. A reward that grants several weapons therefore repeats that work for each one, and the caller has to collect the indices itself. A group add should report each weapon's index in the order given, with -1 for a null entry, and save the counter and index list once. Single adds, deletes and the saved format must stay as they are.

AddWeapon does two different jobs in one body. First it places the weapon: it raises MaxIndex, puts the weapon into the map and writes its own PackageWeapons key. Then it saves the package-wide state, building a string of every index in the map and writing it under PackageWeaponIndexStr next to PackageMaxIndex. The first job belongs to one weapon. The second describes the whole package, so repeating it for each weapon of a group is wasted effort.

Take the starter package, with indices 0, 1 and 2 and MaxIndex at 2, and grant three weapons. The present code needs three calls. The index list is written as "0;1;2;3;", then "0;1;2;3;4;", then "0;1;2;3;4;5;", and the counter as 3, 4 and 5. Only the last pair matters. With the group call the three weapon keys are still written one by one, but the list goes out once as "0;1;2;3;4;5;", the counter once as 5, and the caller receives 3, 4, 5 in an array.

The deleting side already has the shape I want: the overload taking a string array removes all its entries and rewrites the list once after the loop. So I split AddWeapon at its natural seam. A private PlaceWeapon keeps the counter, map and weapon key lines and returns the index, and a private SaveWeaponIndexStr holds the list building. AddWeapon then becomes place, write counter, write list. The new AddWeapons places each entry in a loop and does the two shared writes afterwards. Looping over AddWeapon inside the new method would be shorter, but it would keep exactly the repeated writes that the group call is meant to avoid.

Both delete methods carry the same list-building loop, character for character. The group add needs that loop as well, and what it writes has to agree with what the deletes write, down to the trailing semicolon. I therefore point both deletes at SaveWeaponIndexStr too. They still delete the weapon key first and rewrite the list afterwards, and they still leave the counter alone, which is why the counter write stays in the add methods and out of the helper.

I give the group method its own name instead of overloading AddWeapon. With an overload taking a list, a literal null argument would become ambiguous at compile time. The server stub also finds a method of this class by name through reflection, and that kind of lookup fails once a name has two public versions. The tests call AddWeapon with a weapon from the factory and use the returned int, so that signature has to stay. The parameter is an IList, so both an array and a List can be passed.

A null entry should not spoil the rest of a group. AddWeapon answers null with -1 and uses up no index, and I carry that over per entry: a weapon, a null and another weapon on the starter package give 3, -1, 4, with MaxIndex at 4. The result always has the same length as the input, so a caller can match them by position. An empty list gives an empty array and rewrites the counter and list with their current values, which is harmless. A null list throws when its Count is read, and I leave that as a caller's mistake.

One case needs care from callers. If the same weapon object appears twice in a group, its index is overwritten the second time, so the map holds it under two keys while the list, which reads the index from the object, repeats the later number. Two AddWeapon calls with one object do the same today, so I do not add a special rule for it.

A test should add a group with a null in the middle on a starter package, check the returned array, then load the profile again and check that both weapons come back under their indices. A following AddWeapon should return the next number, which shows that the counter was saved and not just raised in memory. A delete of one of the new weapons followed by another load would confirm that the shared list writer serves the deletes correctly as well.

@@ -234,6 +234,31 @@
             return -1;
         }
 
+        int _index = this.PlaceWeapon(_weapon);
+        this.SetInt("PackageMaxIndex", GameRunningData.m_pIns.package.MaxIndex);
+        this.SaveWeaponIndexStr();
+        return _index;
+    }
+
+    /// <summary>
+    /// Add several weapons to package; the counter and the index list are written once at the end
+    /// </summary>
+    /// <param name="_weapons">the weapons need to add to package</param>
+    /// <returns>one entry per weapon in the given order, with the same meaning as in AddWeapon</returns>
+    public int[] AddWeapons(IList<Weapon> _weapons)
+    {
+        int[] _indexArr = new int[_weapons.Count];
+        for (int i = 0; i < _weapons.Count; i++)
+        {
+            _indexArr[i] = _weapons[i] == null ? -1 : this.PlaceWeapon(_weapons[i]);
+        }
+        this.SetInt("PackageMaxIndex", GameRunningData.m_pIns.package.MaxIndex);
+        this.SaveWeaponIndexStr();
+        return _indexArr;
+    }
+
+    private int PlaceWeapon(Weapon _weapon)
+    {
         // The counter is raised before use, so indices freed by deletes are not handed out again:
         // after the starter set (MaxIndex 2) the first added weapon gets 3.
         GameRunningData.m_pIns.package.MaxIndex++;
@@ -243,15 +268,18 @@
             GameRunningData.m_pIns.package.weapons.Add(_weapon.index, _weapon);
         }
         this.SetString("PackageWeapons" + _weapon.index, _weapon.GetWeaponIdentifier());
-        // The whole index list is rebuilt from the map and written together with the new counter.
+        return _weapon.index;
+    }
+
+    private void SaveWeaponIndexStr()
+    {
+        // The whole index list is rebuilt from the map; adds write the new counter themselves.
         StringBuilder sb = new StringBuilder();
         foreach (KeyValuePair<int, Weapon> kvPair in GameRunningData.m_pIns.package.weapons)
         {
             sb.Append(kvPair.Value.index + ";");
         }
-        this.SetInt("PackageMaxIndex", GameRunningData.m_pIns.package.MaxIndex);
         this.SetString("PackageWeaponIndexStr", sb.ToString());
-        return _weapon.index;
     }
 
     public void DeleteWeapon(int _index)
@@ -261,12 +289,7 @@
         // is still rewritten.
         GameRunningData.m_pIns.package.weapons.Remove(_index);
         this.DeleteKey("PackageWeapons" + _index);
-        StringBuilder sb = new StringBuilder();
-        foreach (KeyValuePair<int, Weapon> kvPair in GameRunningData.m_pIns.package.weapons)
-        {
-            sb.Append(kvPair.Value.index + ";");
-        }
-        this.SetString("PackageWeaponIndexStr", sb.ToString());
+        this.SaveWeaponIndexStr();
     }
 
     public void DeleteWeapon(string[] _indexArr)
@@ -278,12 +301,7 @@
             GameRunningData.m_pIns.package.weapons.Remove(int.Parse(_index));
             this.DeleteKey("PackageWeapons" + _index);
         }
-        StringBuilder sb = new StringBuilder();
-        foreach (KeyValuePair<int, Weapon> kvPair in GameRunningData.m_pIns.package.weapons)
-        {
-            sb.Append(kvPair.Value.index + ";");
-        }
-        this.SetString("PackageWeaponIndexStr", sb.ToString());
+        this.SaveWeaponIndexStr();
     }
 
     public void UpdateWeapon(int _index, Weapon _weapon)
